Measuring a rankflow plot never reports a node size below a fixed preset, so dense charts with small nodes still get space reserved for larger ones. Let code that creates the plot view supply its own minimum node size; without one, measuring stays as it is.

The node maximum in _measure starts from a RegionSize whose width and height both come from ChartDataLoader.GetDoubleValue(26), and nodes can only enlarge it. That floor is reasonable as a default, but nothing passed to the constructor can change it: the plot, the plot option and the data model go straight to the base. A chart whose nodes are all smaller than the preset is therefore measured as if they were as large as it.

I want the floor to be a choice of whoever builds the view, so it becomes a trailing optional constructor argument kept in a readonly field, like the other state set up there. Simply lowering the preset would alter every existing chart whose largest node width or height is below it, and an extra parameter on _measure would push the decision onto each measuring caller and probably onto the interface too. RankflowPlotViewBuilder constructs the view with three arguments, which still compiles and gets the null default, so it keeps the preset.

The supplied size must not become the running maximum itself. That object is widened as nodes are visited, so using the caller's instance would modify it and let one measurement leak into the next. Instead I keep creating a fresh RegionSize and overwrite its width and height from the supplied size. Both dimensions are replaced together, so a minimum may be larger than the preset as well as smaller, and a non-square one works.

Take nodes whose largest width is 10 and largest height is 6. Today the result is the preset in each dimension where the preset is larger, whatever the caller would prefer. With a minimum of 8 by 8 the node maximum becomes 10 by 8; with no minimum it is exactly today's value. A test should pin down both cases, and also that measuring twice leaves the supplied 8 by 8 object untouched. The comment on the starting value has to mention the new source, since the preset is no longer the only one.

@@ -25,9 +25,18 @@
     /// Holds one view per category value, in category order.
     /// </summary>
     readonly List<IRankflowTextView> categoryTitleViews;
-
-    public RankflowPlotView(T0 plot, IRankflowPlotDataModel plotOption, IParallelPlotDataModel option) : base(plot, plotOption, option)
-    {
+    /// <summary>
+    /// Smallest node size that measuring reports; null selects the preset minimum.
+    /// </summary>
+    readonly ISize minimumNodeSize;
+
+    /// <summary>
+    /// Creates the plot view. The optional minimum node size replaces the preset one in both
+    /// dimensions and is only read, never modified, by this view.
+    /// </summary>
+    public RankflowPlotView(T0 plot, IRankflowPlotDataModel plotOption, IParallelPlotDataModel option, ISize minimumNodeSize = null) : base(plot, plotOption, option)
+    {
+      this.minimumNodeSize = minimumNodeSize;
       stringFormatter = StringFormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating(null, ChartOptionsProvider._pluginCollection);
       var categoryValues = option._getCategoryValues();
       var titleOption = FindTextOption(TextResources.DecodeText("", 60554));
@@ -157,9 +166,15 @@
     /// </summary>
     public IRankflowMeasure _measure(IRenderSurface ctx, ISize size)
     {
-      // The node maximum starts from a preset seed rather than from null, so nodes can only
-      // enlarge it; nodes whose measure yields null are ignored.
+      // The node maximum starts from the supplied minimum, or else a preset seed, rather than from
+      // null, so nodes can only enlarge it; nodes whose measure yields null are ignored.
       ISize maxNodeSize = new RegionSize(ChartDataLoader.GetDoubleValue(26), ChartDataLoader.GetDoubleValue(26));
+      if (minimumNodeSize != null)
+      {
+        // The values are copied because the maximum is modified while nodes are measured.
+        maxNodeSize.width = minimumNodeSize.width;
+        maxNodeSize.height = minimumNodeSize.height;
+      }
       ISize maxHeadRankSize = null;
       ISize maxCategoryTitle = null;
       ISize maxLeftRankSize = null;
